When setup is given the full address of the messaging web service page, the base URL it works with comes out entirely in lower case, although any other address keeps its case. Paths can be case-sensitive, so this can point setup at the wrong place. Recognising the page also depends on the machine's regional settings, and it fails when a query string such as "?wsdl" follows the page name.

The base should be the address as typed, without the page name and any query after it, on every machine. Addresses that do not name the page should give the same base as today.

The constructor accepts either a base address or the address of the scwebservices.asmx page, and it has to reduce both to a base ending in '/'. For the page form it lower-cases the whole string, checks the ending, and then trims the lower-cased copy. The lower-casing is only needed for the comparison, but its result is what gets assigned back. The other branch appends a slash to the original string, so the two forms of the same address can produce bases that differ in case.

Take a URL ending in "/Messaging/SCWebServices.asmx". The present lines yield a base ending in "/messaging/", while the same URL without the page name yields one ending in "/Messaging/". Many web servers ignore case in paths, but a reverse proxy or a case-sensitive host in front of the service does not have to. With the new lines both inputs end in "/Messaging/".

The second cause is that ToLower() uses the current culture. Under Turkish settings a capital I becomes a dotless ı, so an address ending in "/Messaging/SCWEBSERVICES.ASMX" no longer matches the expected ending. It falls into the other branch and becomes "/Messaging/SCWEBSERVICES.ASMX/", which is not a base at all. Even when the page name does match, a capital I elsewhere in the address is altered the same way and can change the host name. An ordinal, case-insensitive comparison on the untouched string removes both effects.

The third gap is a query string. Someone who copies the address from a browser may well have "/Messaging/scwebservices.asmx?wsdl", which today fails the ending check and becomes "/Messaging/scwebservices.asmx?wsdl/". I look for the page name in the part before the first '?', and when it is there I drop the query together with the page name, which gives "/Messaging/". The reverse also follows: a page name that appears only inside a query value no longer counts as the page. Such an address simply gains a trailing slash, which is the right reading of it.

I could keep TrimEnd and merely call it on the original string, but it takes a set of characters, not a suffix. It stops in the right place today only because '/' is not in that set, and on a mixed-case string it would stop at the first capital letter it meets from the end. Cutting by the length of the page name says exactly what is meant and does not care about case. Building the base through Uri is another option, but it would normalise other parts of the address and throw on malformed input at a point where the constructor currently does not, so I stay with plain string handling.

The derivation moves into a private static method, GetMessagingBaseUrl, so the constructor keeps a single assignment and the rules sit together under one comment. The page name becomes a constant, because both the comparison and the cut depend on it and must not drift apart. The comparison includes the preceding '/', so a page called "myscwebservices.asmx" is still not mistaken for the service page, and the cut leaves that slash in place as the end of the base.

Addresses without the page name keep their present treatment. One that ends in '/' is returned as it is, and any other gains a slash, even if it carries a query. A null argument still fails with a NullReferenceException, now from IndexOf instead of ToLower. The install manager code builds this proxy from a messaging URL and then asks it for the installer service, so the constructor signature has to stay. What changes for it is the case of the base, and it still has to be checked that nothing compares that value with a lower-cased string.

A test should pin down the value of GetBaseServiceUrl for the mixed-case page address, the upper-case page address under Turkish culture, and the page address followed by "?wsdl". It should also cover a plain base with and without its trailing slash, so that the unchanged branch is held in place.

@@ -1,6 +1,7 @@
 /*
  * Acts as setup's service proxy against a messaging server and as the configuration provider its
- * clients are built with. The constructor turns the server URL into a base ending in '/' and tries
+ * clients are built with. The constructor turns the server URL into a base ending in '/', dropping
+ * the web service page name if the URL has one but keeping the case of the rest, and tries
  * to switch to TLS 1.2. It stores the base only after that attempt. The installer and app-server
  * clients each get this proxy and a named endpoint, and GetBaseServiceUrl returns the stored base.
  */
@@ -26,21 +27,18 @@
 	public class SetupAdminProxy : AdminProxy, IServiceConfigurationProvider
 	{
 		/// <summary>
-		/// Base URL ending in '/', assigned as the constructor's last step.
+		/// Name of the messaging web service page that a server URL may end with.
+		/// </summary>
+		private const string ServicePageName = "scwebservices.asmx";
+
+		/// <summary>
+		/// Base URL ending in '/', in the case it was given, assigned as the constructor's last step.
 		/// </summary>
 		string externalSCMessagingUrl;
 
 		public SetupAdminProxy(string externalSCMessagingUrl)
 		{
-			if (externalSCMessagingUrl.ToLower().EndsWith(@"/scwebservices.asmx"))
-			{
-				externalSCMessagingUrl = externalSCMessagingUrl.ToLower().TrimEnd("scwebservices.asmx".ToCharArray());
-			}
-			else if (!externalSCMessagingUrl.EndsWith(@"/"))
-			{
-				// Any other URL keeps its case and only gains a trailing slash.
-				externalSCMessagingUrl += "/";
-			}
+			externalSCMessagingUrl = GetMessagingBaseUrl(externalSCMessagingUrl);
 
 			// A failed protocol switch is only logged, and the system default protocol stays in
 			// use. A malformed URL that makes the Uri constructor throw is caught and logged the
@@ -60,6 +58,27 @@
 			}
 
 			this.externalSCMessagingUrl = externalSCMessagingUrl;
+		}
+
+		/// <summary>
+		/// Returns the base URL, ending in '/', for a server URL that is either a base itself
+		/// or the address of the web service page, with or without a query string.
+		/// </summary>
+		private static string GetMessagingBaseUrl(string messagingUrl)
+		{
+			// The page name can only be the end of the part in front of the query string.
+			int queryStart = messagingUrl.IndexOf('?');
+			string address = queryStart < 0 ? messagingUrl : messagingUrl.Substring(0, queryStart);
+
+			// Ordinal comparison, so that the result does not depend on the regional settings.
+			if (address.EndsWith("/" + ServicePageName, StringComparison.OrdinalIgnoreCase))
+			{
+				// Cut by length: the slash in front of the page name and the case are kept.
+				return address.Substring(0, address.Length - ServicePageName.Length);
+			}
+
+			// Any other URL only gains a trailing slash.
+			return messagingUrl.EndsWith(@"/") ? messagingUrl : messagingUrl + "/";
 		}
 
 		#region IClientServices members
